Painting a graphic control breaks when a second paint message is handled while Paint is still running on the same thread, for example when Paint pumps messages. The nested call resets the canvas handle to 0 on the way out, so the rest of the outer Paint draws with no device context. Disposing the control from inside Paint is also unsafe: the canvas is freed at once, and the paint cleanup then uses it. Nested paints should give the outer paint its own context back, and teardown during a paint should wait until painting is finished. Callers should also be able to ask whether a paint is in progress.

WMPaint runs only when the message carries a non-zero DC. It locks the canvas, sets Canvas.Handle to Message.DC and calls Paint. An inner finally then sets Handle to 0 and an outer finally unlocks. This works well when every paint message is handled on its own. It has no idea of a paint already in progress. The inner finally always writes 0, whatever the canvas held before the call.

Suppose a paint with DC 0x1A0 is running and Paint does something that delivers another paint message with DC 0x2B0 to the same control on the same thread. Canvas.Lock probably works like a re-entrant monitor, so the nested WMPaint gets through the lock. It sets Handle to 0x2B0, paints, and sets Handle to 0. Control returns to the outer Paint, which still thinks it is drawing on 0x1A0 but now finds Handle is 0. Depending on the canvas, those draws either go nowhere or make the canvas obtain a context of its own. Either way the outer paint is wrong. With the new lines, the nested call sees that a paint is already running. It keeps the outer message and on exit sets Handle back to 0x1A0. Only the outermost call sets Handle to 0.

I thought about reading Canvas.Handle before binding and writing it back afterwards. That is the obvious save-and-restore. But a control canvas getter may create a handle when none is set. In that case a plain read at the start of an ordinary, non-nested paint would allocate a context just to remember that there was none. So I keep the state myself. A depth counter, FPaintDepth, records how many WMPaint calls are active on this control. A field, FPaintMessage, holds the message of the paint currently drawing. Each call copies the previous FPaintMessage into a local, stores its own, and on the way out puts both the field and the canvas handle back. I only read LOuterMessage.DC when the call is nested. When it is not, I write the literal 0 as today. So the usual single-paint path behaves exactly as before, and I never look into a message that was never stored.

The nesting check runs after Lock, so painting from another thread has probably already been held off by the lock. Only re-entry on the same thread can see a depth above zero. For that reason a plain int counter is enough and no interlocked operations are needed. I also take Canvas once into a local, LCanvas. Every later step then works on the same object that was locked, even if the control goes away during Paint.

That leads to the second weakness. Dispose checks the capture control, calls FCanvas.Free() and then base.Dispose(). If an override of Paint, or something it calls, disposes the control, the canvas is freed while WMPaint is still inside its try blocks. After that, both finallies call Handle and Unlock on a freed canvas. Dispose now checks FPaintDepth. When a paint is running, it sets FCanvasFreePending instead of freeing. After WMPaint has decremented the depth and unlocked, it frees the canvas if the depth is back at zero and a free is pending. It clears the flag first, so the canvas is still freed only once. When no paint is running, Dispose frees the canvas at once, just as it does today.

I decrement the depth before Unlock, inside the outer finally. That way an exception thrown by Unlock cannot leave the counter stuck above zero. A stuck counter would make every later Dispose defer a free that never comes. The deferred free happens after Unlock, because a canvas should not be freed while this code still holds its lock.

Dispose keeps its order: capture release, canvas handling, base.Dispose, then Disposed_ = true. A second Dispose call therefore still does nothing. If that second call arrives mid-paint, it sees Disposed_ already set and does not touch the pending flag, which is correct.

I also add a public read-only PaintInProgress property that returns FPaintDepth > 0. Code that works with the control, such as an owner that wants to avoid heavy work or teardown while a paint is running, can then ask instead of guessing. I choose that name rather than something shorter to lower the chance of clashing with a member that TControl probably does not have but might one day gain. Nothing existing is renamed. Canvas, GetCanvas, Paint, WMPaint and the constructor keep their signatures. A subclass that overrides Paint keeps working unchanged.

Some comments become false and need rewording. The header says WMPaint "unbinds" and that Dispose frees the canvas once. It now needs to say that the previous context is handed back and that freeing waits for the outermost paint. The comment inside WMPaint about resetting Handle to 0 must mention the nested case. The Paint doc comment should say that a nested paint message calls Paint again with the inner context and that the outer context is restored afterwards.

A few edge cases remain. A nested message with DC 0 is still ignored completely and changes neither the depth nor the handle. If Paint throws in a nested call, the inner finally still restores the outer message and context before the exception reaches the outer Paint. If the control is disposed during a nested paint, the free waits until the outermost call has unwound, not just the inner one, because the condition is depth equal to zero.

A test should pin down several things. A single paint leaves Handle at 0 and PaintInProgress false afterwards. During Paint, PaintInProgress is true. A Paint that sends itself a second paint message with a different DC sees its own DC again after the nested call returns. Disposing from inside Paint does not free the canvas until WMPaint returns, and frees it exactly once after that. A Paint that throws still leaves the depth at zero.

@@ -1,8 +1,10 @@
 /*
  * A control with no window of its own that draws through a canvas. When a paint message carries a
  * device context, WMPaint locks the canvas, binds it to that context, calls Paint so subclasses
- * can draw, then unbinds and unlocks. The constructor ties a new canvas to this control, and
- * Dispose releases mouse capture and frees the canvas once.
+ * can draw, then hands the canvas back the context it had before and unlocks. A paint message
+ * that arrives while Paint runs nests cleanly: the outer Paint gets its own context back. The
+ * constructor ties a new canvas to this control, and Dispose releases mouse capture and frees
+ * the canvas once, waiting for the outermost paint to finish if it is called mid-paint.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -20,6 +22,15 @@
 	public class TGraphicControl : Elrevia.Vcl.TControl
 	{
 		internal Elrevia.Vcl.TCanvas FCanvas;
+		// Number of WMPaint calls currently running on this control; above one only when a
+		// paint message is handled from inside Paint.
+		internal int FPaintDepth;
+		// The message of the paint that is drawing right now, kept so a nested paint can hand
+		// its context back to the outer one.
+		internal Elrevia.Vcl.TWMPaint FPaintMessage;
+		// Set when Dispose runs during a paint, so the canvas is freed only after the
+		// outermost WMPaint has finished with it.
+		internal bool FCanvasFreePending;
 		internal Elrevia.Vcl.TCanvas GetCanvas()
 		{
 			return this.FCanvas;
@@ -30,23 +41,54 @@
 			// A zero DC means no drawing happens at all.
 			if (Message.DC != 0)
 			{
-				Canvas.Lock();
+				Elrevia.Vcl.TCanvas LCanvas = Canvas;
+				LCanvas.Lock();
+				// Taken under the canvas lock, so only a paint on this same thread can be
+				// running already; if one is, its message is kept to hand its context back.
+				bool LNested = FPaintDepth > 0;
+				Elrevia.Vcl.TWMPaint LOuterMessage = FPaintMessage;
+				FPaintDepth++;
 				try
 				{
-					Canvas.Handle = Message.DC;
-					// The inner finally resets Handle to 0 even if Paint throws, so the canvas
-					// never keeps the message's context afterwards.
+					FPaintMessage = Message;
+					LCanvas.Handle = Message.DC;
+					// The inner finally hands back the outer paint's context when nested, or
+					// resets Handle to 0 otherwise, even if Paint throws, so the canvas never
+					// keeps this message's context afterwards.
 					try
 					{
 						Paint();
 					}
-					finally { Canvas.Handle = 0; }
+					finally
+					{
+						FPaintMessage = LOuterMessage;
+						if (LNested)
+						{
+							LCanvas.Handle = LOuterMessage.DC;
+						}
+						else
+						{
+							LCanvas.Handle = 0;
+						}
+					}
 				}
-				finally { Canvas.Unlock(); }
+				finally
+				{
+					FPaintDepth--;
+					LCanvas.Unlock();
+					// Dispose ran during Paint; free the canvas now that no paint uses it.
+					if (FPaintDepth == 0 && FCanvasFreePending)
+					{
+						FCanvasFreePending = false;
+						LCanvas.Free();
+					}
+				}
 			}
 		}
 		/// <summary>
 		/// Subclasses override this to draw; Canvas has a handle only while WMPaint runs.
+		/// A paint message handled from inside Paint calls it again with the inner context,
+		/// and the outer call finds its own context back once that returns.
 		/// </summary>
 		protected internal virtual void Paint()
 		{
@@ -56,6 +98,16 @@
 			get
 			{
 				return GetCanvas();
+			}
+		}
+		/// <summary>
+		/// True while a paint message is being handled by this control, including a nested one.
+		/// </summary>
+		public bool PaintInProgress
+		{
+			get
+			{
+				return FPaintDepth > 0;
 			}
 		}
 		public TGraphicControl(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -72,7 +124,15 @@
 				{
 					Elrevia.Vcl.Units.Controls.SetCaptureControl(null);
 				}
-				FCanvas.Free();
+				// A paint still running holds the canvas; WMPaint frees it once the last one ends.
+				if (FPaintDepth > 0)
+				{
+					FCanvasFreePending = true;
+				}
+				else
+				{
+					FCanvas.Free();
+				}
 				base.Dispose();
 				// Setting the flag after the base call makes later Dispose calls do nothing.
 				Disposed_ = true;
